Evaluating the scripts of an ADC setup always processes both converters, the high speed one and the high resolution one. A test that uses only one of them still has the other's scripts run, so a leftover script that makes no sense in the current context can get in the way. Let the user choose which converters are evaluated, including neither. Evaluating both stays the default, and a converter left out keeps the values it has. A copied setup keeps the choice, saved setups do not store it, and a meaningless choice is refused.

Evaluate on AdcScript does two things after its null check: it calls HsAdc.Evaluate(context) and then HrAdc.Evaluate(context). Neither call has a condition, so whoever holds one of these objects gets both converters evaluated or, by not calling the method at all, neither. There is no way to say that only one of them matters for a given measurement.

That matters because script evaluation depends on the context. Suppose the high speed setup has a script that resolves in the current context, while the high resolution setup still holds one that refers to a variable the context does not have. Today the first call succeeds and applies its results, then the second call runs and most likely throws. The caller sees a failure about a converter the test does not use, and the high speed values have already been changed by then.

The obvious alternative is an extra argument on Evaluate. I decide against it because of who calls the method. The sweep, list sweep, sampling and multi-channel functions each call Adc.Evaluate(context) themselves, and the CV sweep does the same through SmuAdc. A user of those functions never makes the call directly, so an argument would be out of reach unless every function also gained a setting to pass along. State on the setup object works through the existing calls, since those functions expose the setup as an AdcScript.

For the shape of that state I prefer one flags enum over two booleans. AdcEvaluationTargets has None as 0, HighSpeed as 1, HighResolution as 2 and Both as the combination of the two, which is 3. One property then holds the whole choice, and a caller can write a single value that reads clearly. Two booleans would carry the same information but would need two properties, two copies in the constructor and two pieces of documentation that have to agree.

The default has to be Both. The field is initialised at its declaration, so a freshly constructed object starts at 3 without any constructor having to set it. With 3, the test against HighSpeed gives 1 and the test against HighResolution gives 2. Both are different from None, so both evaluations run, in the same order as today. The null check still comes first whatever the selection is, so a null context is rejected even when None is chosen.

Take the earlier example with EvaluationTargets set to HighSpeed. The value is 1; 1 and 1 is 1, so the high speed scripts are evaluated, while 1 and 2 is 0, so HrAdc.Evaluate is never reached. The unresolvable script stays where it is and does no harm, and the high resolution properties keep whatever they held before. Setting HighResolution is the mirror case: 2 and 1 is 0, 2 and 2 is 2. With None, neither call happens and the method returns after checking its argument.

An enum property accepts any integer that is cast to it, so the setter needs a rule. I mask the value with the complement of Both and refuse it when anything is left. A value of 3 leaves 0 and is stored. A value of 4 leaves 4 and raises ArgumentOutOfRangeException for value. Without that check, 4 would be accepted silently and behave like None, which is a confusing way for a wrong cast to show up: the scripts would simply not run. The check happens before the assignment, so a refused value leaves the earlier selection in place.

The copy constructor needs attention. It hands everything to base(x), and the base class cannot know about a field declared here. If I stopped at the property and Evaluate, a copy would start from the field initialiser and go back to Both. Someone who picks HighSpeed and then works with a copy would find the high resolution scripts running again, which is exactly the problem this is meant to solve. Setting the field from x in the constructor body closes that gap.

Serialisation is the other place where a new public property has side effects. A public readable and writable property is picked up by the XML serializer, so without a marker it would add an element to every saved setup. I put XmlIgnore on it, which keeps the stored format as it is. The price is that the choice does not survive a save and load: a loaded object evaluates both converters until told otherwise. I accept that, because the selection describes how a particular run uses the setup, and the property's remarks say so.

I also considered letting the same selection limit what is packed for transport. I leave that out on purpose. The two ends of a transport have to agree on which entries exist, and the selection is not itself sent, so a narrowed sender and a default receiver would probably disagree. Limiting evaluation only is enough for the problem at hand. It does mean that an unselected converter is still transferred with its current values, so the comment on the property states that it controls evaluation and nothing else.

The remarks on Evaluate say that the method automatically evaluates scripts and assigns the results to the corresponding properties. Read alone, that would become misleading once a selection can exclude a converter. I extend the remarks to name the property and to say that an unselected converter keeps its current values, since stale values are the one consequence a user might not expect after narrowing the selection.

Tests should pin the default first: a new object reports Both, and its Evaluate applies results to both converters. Then one test per single selection, with a script in the excluded converter that would fail, checking that nothing is thrown and that its properties are unchanged. None should evaluate nothing but still reject a null context. A clone of an object set to HighSpeed should report HighSpeed, changing the clone should not alter the source, and 4 should be refused with the previous value intact. Finally, serialising an object with a narrowed selection should give the same XML as one with the default.

@@ -8,6 +8,36 @@
 
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 {
+    /// <summary>
+    /// Selects the A/D converters whose scripts are evaluated by <see cref="AdcScript.Evaluate">AdcScript.Evaluate</see>.
+    /// </summary>
+    /// <remarks>
+    /// The values can be combined. A converter that is not selected keeps the property values it already has.
+    /// </remarks>
+    [Flags]
+    public enum AdcEvaluationTargets
+    {
+        /// <summary>
+        /// No script is evaluated.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The scripts of the high speed ADC setup are evaluated.
+        /// </summary>
+        HighSpeed = 1,
+
+        /// <summary>
+        /// The scripts of the high resolution ADC setup are evaluated.
+        /// </summary>
+        HighResolution = 2,
+
+        /// <summary>
+        /// The scripts of both ADC setups are evaluated. This is the default.
+        /// </summary>
+        Both = HighSpeed | HighResolution
+    }
+
     /// <summary>
     /// Represents basic setup parameters of the SMU I/V, ground, source SPGU voltage and pattern A/D converter.
     /// </summary>
@@ -24,6 +54,7 @@
     public class AdcScript : AdcSetup, IAdcScript, IScript
     {
         private static readonly NullHrAdcScript NullHrAdc;
+        private AdcEvaluationTargets evaluationTargets = AdcEvaluationTargets.Both;
         #region Constructors (public)
         /// <summary>
         /// Initializes a new instance of the <see cref="AdcScript">AdcScript</see> with default property values.
@@ -58,6 +89,7 @@
         protected AdcScript(AdcScript x)
             : base(x)
         {
+            this.evaluationTargets = x.evaluationTargets;
         }
         #endregion
         #region Methods
@@ -80,15 +112,24 @@
         /// <remarks>
         /// This method allows properties scripted as instance of <see cref="System.String"/> for some reference properties
         /// that may hold instances of <see cref="IScript"/>. The method automatically evaluates scripts and assigns the results to
-        /// the corresponding properties.
+        /// the corresponding properties.<br/>
+        /// Only the converters selected by <see cref="AdcScript.EvaluationTargets">EvaluationTargets</see> are evaluated.
+        /// A converter that is not selected keeps its current property values.
         /// </remarks>
 
         public void Evaluate(IScriptContext context)
         {
             Throw.ForNull(context);
 
-            HsAdc.Evaluate(context);
-            HrAdc.Evaluate(context);
+            if ((this.evaluationTargets & AdcEvaluationTargets.HighSpeed) != AdcEvaluationTargets.None)
+            {
+                HsAdc.Evaluate(context);
+            }
+
+            if ((this.evaluationTargets & AdcEvaluationTargets.HighResolution) != AdcEvaluationTargets.None)
+            {
+                HrAdc.Evaluate(context);
+            }
         } // end of method
         #endregion
 
@@ -216,6 +257,38 @@
         #endregion
 
         #region Properties (scripting level)
+        /// <summary>
+        /// Gets or sets the converters whose scripts are evaluated by <see cref="AdcScript.Evaluate">Evaluate</see>.
+        /// </summary>
+        /// <value>
+        /// A combination of <see cref="AdcEvaluationTargets"/> values. The default is <see cref="AdcEvaluationTargets.Both"/>.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value contains a bit that is not defined by <see cref="AdcEvaluationTargets"/>.
+        /// </exception>
+        /// <remarks>
+        /// This property controls the evaluation only. It is neither saved to an XML file nor packed for transport, and
+        /// both converters are packed and unpacked regardless of its value.
+        /// </remarks>
+
+        [XmlIgnore]
+        public AdcEvaluationTargets EvaluationTargets
+        {
+            get
+            {
+                return this.evaluationTargets;
+            }
+            set
+            {
+                if ((value & ~AdcEvaluationTargets.Both) != AdcEvaluationTargets.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.evaluationTargets = value;
+            }
+        }
+
         /// <summary>
         /// Gets the high speed ADC setup as the scripting version of <see cref="HsAdcScript">HsAdcScript</see>.
         /// </summary>
